Saving or printing job history takes a start date and an end date, and nothing checks that the start comes first. When someone enters them the wrong way round, the reversed period goes to the print service as it is, where it cannot match any entry sensibly. All three history calls should treat such a period as the one the user evidently meant: the same days in the right order, with the first and last day still covered in full. Periods already in order, periods without a real end date, and dates of differing kinds must go out exactly as today.

Both SaveJobHistory overloads and PrintJobHistory accept a startDate and an endDate. Each builds its key and goes straight to RetryableServiceProxy.start; between those two steps nothing looks at the dates. Whatever order the caller hands in is therefore what the action works with. A period whose start lies after its end is easy to produce from two independent date inputs, and it has no useful meaning as a selection.

What the service does with such a period is not something I can settle here. It probably selects nothing or refuses the request, and either way the user gets an empty file, an empty printout or a result code that does not point at the dates. The intent is clear, though: someone who gives 10 May and 3 May wants the days from 3 May to 10 May. The fix belongs before the request is handed over, because that is the last point where all three calls still have both values in plain view.

The obvious alternative is to refuse the period and call callback with a failure value. I decide against that. The calls also take a mode, and some modes probably do not use the dates at all, so a refusal could break a call that works today with careless dates. Putting the dates in order is harmless in that case. It also spares me choosing a failure code for something that is neither a service error nor a communication problem.

A plain swap of the two values is not quite right either. Callers probably pass midnight for the start and the last second of the day for the end. Take startDate 10 May 2024 00:00:00 and endDate 3 May 2024 23:59:59. Today these stay reversed. Swapped whole, they become 3 May 23:59:59 to 10 May 00:00:00, which loses practically all of both outer days. So I exchange the calendar days and leave each time of day at its own end, which gives 3 May 00:00:00 to 10 May 23:59:59.

That exchange does nothing when both values fall on the same day. With startDate 3 May 15:00 and endDate 3 May 09:00, trading the days leaves the period just as reversed. There the times are the only thing in the wrong order, so the whole values are swapped and the result is 09:00 to 15:00. When the days differ, the exchange always produces an ordered period, because the earlier day ends up at the start whatever the times are.

Two inputs have to stay untouched. An endDate on the day of DateTime.MinValue is most likely a value nobody filled in, and reordering it would turn "from 10 May" into "from year 1 up to 10 May", the opposite of what was asked. The other is a pair with different Kind values. DateTime comparison looks only at ticks, so a local start can appear later than a UTC end while really being earlier. Guessing there could damage a correct period, so such a pair goes through as it does now.

The rule is the same for all three calls, so it sits in one private method, OrderJobHistoryPeriod, that takes the two dates by ref. The parameters of the public methods are ordinary value parameters, which means they can be passed by ref and still be captured by the action afterwards. The caller's own variables are not affected. Date plus a TimeSpan keeps the Kind of the date, so an ordered pair of local values is still a pair of local values.

The position of the call matters. It has to come after the key, because the key goes into the log line, and before RetryableServiceProxy.start, because the action captures the two parameters. Done there, the action sees the ordered values on its first run, and rerunning the same action for a retry uses them too. Doing it inside the action would also work, but it would repeat the check on every attempt for no gain.

A silent correction would be confusing when someone compares the dates they typed with the history they got, so the method writes one Logger.Info line with the key whenever it changes something. It does not log the dates themselves. The public signatures stay as they are, and an ordered period takes the early return, so callers who pass sensible dates notice nothing. The comment at the top of the file gains a sentence, since the history calls now do something before they start.

A test should pin down the request dates for each of the three calls with the 10 May and 3 May pair above, plus the same-day pair. It should also check that an ordered period, a period with equal start and end, an unset end and a mixed-kind pair arrive unchanged. One case with a failed first attempt is worth having, to confirm that the retry carries the ordered dates as well.

@@ -6,7 +6,8 @@
  * that calls the proxy's Async method, passing a completion lambda as the user state. Each
  * ServiceProxy_*Completed handler casts UserState back to that lambda and runs it. The lambda
  * calls stop with the same key, then either restarts the returned retry action, reports a failure
- * value, or forwards fields of e.Result to the caller.
+ * value, or forwards fields of e.Result to the caller. The job history save and print methods
+ * also put a reversed start and end date in order before they start the request.
  */
 #region using
 
@@ -313,6 +314,42 @@
 
         //------------------------------JobHistory
 
+        /// <summary>
+        /// Puts the period of a job history request in order when startDate lies after endDate.
+        /// The calendar days change places while each time of day stays at its own end, so a
+        /// period from 00:00:00 to 23:59:59 still covers its first and last day in full. A period
+        /// that is already in order is left as it is.
+        /// </summary>
+        private void OrderJobHistoryPeriod(string key, ref DateTime startDate, ref DateTime endDate)
+        {
+            // An end on the very first day of DateTime is taken as not set. Moving it to the start
+            // would turn the request into its opposite.
+            if (endDate.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // DateTime compares ticks only, so the order of a local and a UTC value cannot be told
+            // this way.
+            if (startDate.Kind != endDate.Kind || startDate <= endDate)
+            {
+                return;
+            }
+
+            Logger.Info("{0} start date is after end date, period is put in order", key);
+
+            var first = endDate;
+            var last = startDate;
+            // Within a single day only the times are reversed, and the plain swap above is enough.
+            if (first.Date != last.Date)
+            {
+                first = endDate.Date + startDate.TimeOfDay;
+                last = startDate.Date + endDate.TimeOfDay;
+            }
+            startDate = first;
+            endDate = last;
+        }
+
         public void SaveJobHistory(int requestID, string folderPath, string fileName, int mode, int sort,
             DateTime startDate, DateTime endDate, int AuthMode, string AuthUser, string AuthPass, uint code,
             Action<ServiceResult> callback)
@@ -320,6 +357,8 @@
             // Both SaveJobHistory overloads build keys from the same saveJobHistory prefix, so two
             // concurrent calls to different overloads are told apart only by cmdId.
             var key = $"JobService_saveJobHistory_{RetryableServiceProxy.cmdId}";
+            // Runs before start, because the action captures both dates and a retry reuses them.
+            OrderJobHistoryPeriod(key, ref startDate, ref endDate);
             RetryableServiceProxy.start(key, () =>
             {
                 // Parameter names change on the way in: AuthMode becomes authMode, AuthUser
@@ -387,6 +426,8 @@
         {
             // Shares the saveJobHistory key prefix with the other overload.
             var key = $"JobService_saveJobHistory_{RetryableServiceProxy.cmdId}";
+            // A reversed period is put in order here as well, before the action captures it.
+            OrderJobHistoryPeriod(key, ref startDate, ref endDate);
             RetryableServiceProxy.start(key, () =>
             {
                 // The delimiter value is passed to the request as given; nothing here checks its
@@ -454,6 +495,9 @@
         {
             // Key prefix printJobHistory.
             var key = $"JobService_printJobHistory_{RetryableServiceProxy.cmdId}";
+            // Printing follows the same rule for a reversed period as saving, so both cover the
+            // same days for the same input.
+            OrderJobHistoryPeriod(key, ref startDate, ref endDate);
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.printJobHistoryAsync(new printJobHistory()
